The ground flower cost run can report more flowers than really stand. If the controller accepts a placement but the hex does not keep it, an older decoration there is taken for the new flower. It is then counted, checked for bloom and removed at the end, even when it belonged to the site before the run. Refused removals pass silently too, so the closing frame measurement may include leftover flowers. The run should count only its own flowers that actually stand, leave earlier decorations alone, and fail when its flowers remain or earlier decorations are gone.

The cost run exists to put a frame-time figure next to a number of flowers, so the number has to be right. At present it comes from the `placed` list. After each accepted placement the loop waits for things to settle, reads the hex's decor items and appends the `n` of the last one. Nothing asks whether that last item was already there before the placement went out.

That matters because acceptance and presence are two different facts. `Submit` answers at once, while the `settled()` wait before the read suggests that the world catches up afterwards. Probably a placement can be taken by the controller and still be absent once everything has come to rest. In that case the last item in the hex is simply whatever stood there before, and the present lines record it as the new flower.

Take three placements into one hex that starts empty. The first leaves `n` 7, the second is accepted but does not stay, and the third leaves `n` 8. The present code records 7, then 7 again, then 8. `placed.Count` is 3, and if both real flowers super-bloom then `blooming` is also 3, because the entry for 7 is counted twice. With `count` at 3 the check passes and the next measurement is labelled "3 flowers", although two are standing.

The second case is worse, because it reaches the site's own things. Suppose the hex already holds a decoration with `n` 3 and the first placement does not stay. The last item is 3, so 3 goes into `placed`, and the removal loop later submits `decor.remove` for it. A measurement has then deleted something it never put there. Had the hex held no decor at all, `item` would have been null and nothing would have been recorded, so the fault depends on what happens to be on the ground.

The end of the run has a matching gap. The removal loop drops the result of every `Submit`, settles and goes straight to the "none again" measurement. If a removal is refused, or accepted without effect, that last figure is taken with flowers still standing and nothing says so. Comparing the first and last figures is only useful if the ground really is back to how it was.

The smallest repair would be to compare the last item's `n` with the one seen before the placement. That handles the two examples, but it still builds the total from a history of events. A flower that shows up late, after its own wait is over, would be missed and never removed, and one that disappears later would stay on the list. I prefer to derive the set from the world whenever it is needed, so there is no list to drift away from it.

So the run remembers which decorations stand on its hexes just before the first placement, in a set called `earlier`. From then on its own flowers are whatever those hexes hold that is not in that set. `Flowers` gives them across all the hexes and `FlowersOn` counts them for one. I key the set on the pair of hex and number, because `n` is always sent together with a cell and I do not want to assume it is unique across hexes.

In the first example the new code finds 7 and 8, so `placed.Count` is 2 against a `count` of 3 and the existing check fails, with its message text unchanged. In the second example 3 is in `earlier`, so it is neither counted nor removed. `placed` is empty for that hex and the check fails, which is the honest answer when a flower did not stay.

Inside the loop I take the hex's own flower count before submitting and compare it after settling. If it has not grown, the run logs that the flower was accepted but is not standing, then moves on as it does for a refusal. One late arrival could mask one loss in that comparison, so I do not let the verdict rest on it. The verdict comes from the total taken after the loop, which sees both.

The line that logs the longest frame needs a small correction as well. It prints `i + 1` as the number placed, which counts refused attempts: with the first attempt refused, the second reports 2 placed while only one can stand. It now prints the number of the run's flowers standing on all its hexes. When every placement succeeds, that is the same figure as before, so a healthy run logs the same text.

For the removal I read the flowers again instead of reusing `placed`, so one that appears during the long measurement is cleared as well. `DecorOn` copies the numbers into a list before returning, so submitting removals cannot disturb the sequence being walked. A refused removal is logged with the controller's `LastProblem`, in the same form as a refused placement. I considered retrying removals, but a removal that does not work is exactly what a self test should bring out, not smooth over.

Two new checks come before the "none again" measurement. One requires that none of the run's flowers is left, the other that every decoration from before the run still stands. Both can turn a passing run into a failing one, and that is intended: in those cases the closing figure, or the site itself, is wrong. If there are no hexes or `count` is 0, both sets are empty of anything to complain about and the checks pass.

One limit remains. If something other than this run adds a decoration to one of these hexes while it works, the run takes it for its own and removes it. The present code has the same exposure through its last-item rule, and a self test most likely has the site to itself. Matching on the flower name would narrow this, but I would first have to check which fields a stored item keeps, so I leave it.

What a test should pin down is the accounting with a placement that is accepted and then dropped: once on an empty hex, once on a hex that already has a decoration, and once between two good placements. In each the total has to equal what stands, and the earlier decoration has to survive. A refused removal should fail the leftover check. The per-label frame measurement keeps its signature, so `MeasureFrames` goes on handing it a single label.

@@ -5,7 +5,8 @@
  * then scores the two TAA walks against the walk without TAA. GroundFlowerCost picks hexes near a
  * centre cell and seeds, plants and grows them through the controller. It then places decorative
  * flowers one at a time, times the frames after each placement, removes them again and measures
- * frame cost before, during and after.
+ * frame cost before, during and after. Its flowers are told from the decorations that stood on the
+ * hexes earlier by reading the hexes themselves, and only its own flowers are counted and removed.
  */
 #nullable disable
 using System;
@@ -246,7 +247,9 @@
                 cells.Count, string.Join(", ", cells.Select(run.Soil))));
             yield return run.MeasureFrames("no flowers");
 
-            List<(SiteData.Cell cell, long n)> placed = new List<(SiteData.Cell cell, long n)>();
+            // Whatever decorates these hexes now was there before the run. From here on, any other
+            // decoration on them is a flower of the run.
+            run.RememberDecor(cells);
             // cells.Count > 0 keeps the modulo below from dividing by zero, and count 0 places
             // nothing. Flowers must be non-empty, since its length is also used as a modulus.
             for (int i = 0; i < count && cells.Count > 0; i++)
@@ -267,6 +270,7 @@
                     ["z"] = spot.z,
                     ["yaw"] = 200,
                 };
+                int standing = run.FlowersOn(cell);
                 // A refused placement is logged and skipped but still uses up one of the count
                 // attempts, so the check below then fails.
                 if (!run.controller.Submit(place, null, true).Item1)
@@ -285,34 +289,52 @@
                 }
                 yield return settled();
 
-                // The newest item in the hex's decor list is taken as the one just placed. Its n
-                // is recorded so the removal below can address it.
-                JArray items = WorldCells.Hex(run.controller.World, cell.index)?["decor"]?["items"] as JArray;
-                JObject item = items?.OfType<JObject>().LastOrDefault();
-                if (item != null)
-                    placed.Add((cell, (long)item["n"]));
+                // An accepted placement need not be on the hex once everything has settled. The hex
+                // must hold more flowers of the run than before; otherwise the flower is logged as
+                // lost and, like a refused one, leaves the total below short.
+                if (run.FlowersOn(cell) <= standing)
+                {
+                    Debug.Log("SelfTest: ground flower cost: " + flower + " accepted in " + cell.index + " but not standing there");
+                    continue;
+                }
+
                 // Only the first two rounds through the flower list are logged, which keeps long
                 // runs quiet.
                 if (i < flowers.Length * 2)
-                    Debug.Log(string.Format("SelfTest: ground flower cost: placing {0} ({1} placed): longest frame {2:0.0} ms", flower, i + 1, longest));
-            }
-
+                    Debug.Log(string.Format("SelfTest: ground flower cost: placing {0} ({1} placed): longest frame {2:0.0} ms",
+                        flower, run.Flowers(cells).Count, longest));
+            }
+
+            // The total is read from the hexes, not added up along the way, so a flower that came
+            // late is in it, one that went again is not, and none is in it twice.
+            List<(SiteData.Cell cell, long n)> placed = run.Flowers(cells);
             int blooming = placed.Count(run.SuperBlooms);
             Check(placed.Count == count && blooming == count, string.Format(
                 "every flower of the cost run super-blooms ({0} wanted, {1} placed, {2} super-blooming)", count, placed.Count, blooming));
             yield return run.MeasureFrames(string.Format("{0} flowers", placed.Count));
 
-            // Removal uses the recorded n values, so the final measurement should run on the same
-            // ground without flowers.
-            foreach ((SiteData.Cell cell, long n) in placed)
-                run.controller.Submit(new JObject { ["type"] = "decor.remove", ["cell"] = cell.index, ["n"] = n }, null, true);
+            // The flowers are read from the hexes again, so one that appeared during the measurement
+            // is removed as well. Decorations from before the run are never in this list.
+            foreach ((SiteData.Cell cell, long n) in run.Flowers(cells))
+            {
+                JObject remove = new JObject { ["type"] = "decor.remove", ["cell"] = cell.index, ["n"] = n };
+                if (!run.controller.Submit(remove, null, true).Item1)
+                    Debug.Log("SelfTest: ground flower cost: removing " + n + " refused in " + cell.index + ": " + run.controller.LastProblem);
+            }
             yield return settled();
 
+            // The last measurement only compares with the first one on the same ground: without the
+            // flowers of the run, and with everything that stood there before it.
+            int left = run.Flowers(cells).Count;
+            Check(left == 0, string.Format("the cost run removes all its flowers again ({0} left)", left));
+            int lost = run.EarlierLost();
+            Check(lost == 0, string.Format("the cost run leaves the earlier decorations of its hexes alone ({0} gone)", lost));
             yield return run.MeasureFrames("none again");
         }
 
         /// <summary>The cost run's hexes around its centre: which are offered, planted, grown and
-        /// blooming, and the frame cost measured while it runs.</summary>
+        /// blooming, which decorations on them are flowers of the run, and the frame cost measured
+        /// while it runs.</summary>
         private sealed class FlowerCostRun
         {
             public PlayerSelfTest test;
@@ -323,6 +345,11 @@
             public Vector3 at;
             public (int, int)[] spots;
 
+            // The decorations that stood on the hexes before the first flower of the run. They belong
+            // to the site, so the run neither counts nor removes them. The hex is part of the key
+            // because n addresses an item only together with its hex.
+            readonly HashSet<(SiteData.Cell cell, long n)> earlier = new HashSet<(SiteData.Cell cell, long n)>();
+
             JToken HexOf(SiteData.Cell c) => WorldCells.Hex(controller.World, c.index);
 
             JObject Ilima(SiteData.Cell c) => SiteRules.Residents(HexOf(c)).FirstOrDefault(p => (string)p["species"] == "ilima");
@@ -346,6 +373,34 @@
             internal string Soil(SiteData.Cell c) => c.index + " soil " + SoilLevel(c);
 
             internal bool SuperBlooms((SiteData.Cell cell, long n) placed) => view.Decor.StateOf(placed.cell.index, placed.n) == "superBloom";
+
+            // Every decoration the hex holds now. The result is a copy, so the world may change
+            // while a caller walks through it.
+            IEnumerable<(SiteData.Cell cell, long n)> DecorOn(SiteData.Cell c)
+            {
+                JArray items = HexOf(c)?["decor"]?["items"] as JArray;
+                if (items == null)
+                    return Enumerable.Empty<(SiteData.Cell cell, long n)>();
+                return items.OfType<JObject>().Select(item => (c, (long)item["n"])).ToList();
+            }
+
+            // Called once the hexes are grown and before the first flower is placed.
+            internal void RememberDecor(IEnumerable<SiteData.Cell> cells)
+            {
+                earlier.Clear();
+                foreach (SiteData.Cell c in cells)
+                    earlier.UnionWith(DecorOn(c));
+            }
+
+            // The flowers of the run that stand on the hex now.
+            internal int FlowersOn(SiteData.Cell c) => DecorOn(c).Count(item => !earlier.Contains(item));
+
+            // The flowers of the run that stand on all the given hexes now, each of them once.
+            internal List<(SiteData.Cell cell, long n)> Flowers(IEnumerable<SiteData.Cell> cells) =>
+                cells.SelectMany(c => DecorOn(c)).Where(item => !earlier.Contains(item)).ToList();
+
+            // How many of the decorations from before the run no longer stand.
+            internal int EarlierLost() => earlier.Count(item => !DecorOn(item.cell).Contains(item));
 
             internal IEnumerator MeasureFrames(string label) => GroundFlowerCost(label);
         }
